The printer list knows every printer on the system but has no idea which one Windows treats as the default. Anything that wants to preselect or highlight the default printer has to query the system again on its own. The list should remember which printer Windows reports as the default, and let callers ask for that printer or its position. When there is none, it should say so plainly.

The constructor runs the `SELECT * FROM Win32_Printer` query and wraps each `ManagementObject` in a `Printer`. It adds each one to the `printers` ArrayList and reports it through the callback with its 1-based number and the total. Once that loop ends, the `ManagementObject` is gone from this class's point of view. The only things callers can get back are `GetNum()` and `Get(i)` by position. Windows marks the default printer with the boolean `Default` property of `Win32_Printer`. That property is on the very objects already in hand here, yet nothing keeps it. A caller that wants the default has to run its own WMI query and match by name.

The cheapest and most reliable place to capture it is inside the existing loop, while `obj` is still available. I will add a private `defaultIndex` that starts at -1. After `printers.Add(printer)`, I read `obj["Default"]` and, if it is a `bool` that is true, store `printers.Count - 1`. I set it before the callback fires, though the callback is given no way to ask for it. I considered storing a `Printer` reference instead of an index. But the callback takes the printer by `ref`, and the index matches what `Get(i)` and the wrapper's selection index already use. An index is also the natural thing for a UI to preselect.

Two small accessors go after `Get`. `GetDefaultIndex()` returns the stored index or -1. `GetDefault()` just returns `Get(defaultIndex)`. `Get` already answers null for a negative index, so "no default" comes out as null without any extra branch. Nothing existing changes: the order of printers, the callback arguments, `GetNum`, `Get` and `RequeueJob` behave as before.

There are a few edge cases. The value is checked with `is bool` before the cast, so a null value does not throw. If no enumerated printer is marked default, for example with no printers installed, the index stays -1. If more than one object claims to be the default, the `defaultIndex < 0` check keeps the first one found, which makes the result deterministic. The index is fixed at construction, like the list itself. If the user changes the default later, a fresh `Printers` is needed, which matches how the list already goes stale.

Suppose the query returns "A", "B" and "C", with "B" marked default. Today nothing records that, and the only way to learn it is a second WMI query. With this change, `defaultIndex` becomes 1 during the callback for num 2. `GetDefaultIndex()` returns 1 and `GetDefault()` returns the same object as `Get(1)`. With no default among the results, the answers are -1 and null. A test in the existing style could build `Printers` and check two things. First, `GetDefault()` is either null or one of `Get(0..GetNum()-1)`. Second, its name matches the machine's default when one exists.

@@ -14,14 +14,20 @@
 
 		private ArrayList printers = new ArrayList();
 
+		private int defaultIndex = -1;
+
 		/// <summary>
-		/// Finds every printer, calling back as each is found with its number counting from 1.
+		/// Finds every printer, calling back as each is found with its number counting from 1,
+		/// and remembers which one Windows reports as the default.
 		/// </summary>
 		public Printers(PrinterFoundCallbackType printerFound) {
 			ManagementObjectCollection found = new ManagementObjectSearcher("SELECT * FROM Win32_Printer").Get();
 			foreach (ManagementObject obj in found) {
 				Printer printer = new Printer(obj);
 				printers.Add(printer);
+				// Win32_Printer marks the system default; the first one marked is kept
+				object isDefault = obj["Default"];
+				if (defaultIndex < 0 && isDefault is bool && (bool)isDefault) defaultIndex = printers.Count - 1;
 				printerFound(ref printer, printers.Count, found.Count);
 			}
 		}
@@ -36,6 +42,20 @@
 		public Printer Get(int i) {
 			if (i < 0 || i >= printers.Count) return null;
 			return (Printer)printers[i];
+		}
+
+		/// <summary>
+		/// Returns the index of the system's default printer, or -1 when none of the printers found is the default.
+		/// </summary>
+		public int GetDefaultIndex() {
+			return defaultIndex;
+		}
+
+		/// <summary>
+		/// Returns the system's default printer, or null when none of the printers found is the default.
+		/// </summary>
+		public Printer GetDefault() {
+			return Get(defaultIndex);
 		}
 
 		/// <summary>
